Money amounts passed to the parameter dictionary as decimal, and float values, get no formatting of their own today. They fall through to the generic text conversion, which follows the thread culture. On a machine with a German or French culture, an amount such as 12.5m comes out as "12,5" rather than "12.5". That value is then sent and signed in a form the remote side does not expect. Decimal and single-precision values should always be written with a point as the decimal separator, just as double values already are. Nothing else should change for other types.

Add(String, Object) turns a typed value into text by checking its runtime type. It has dedicated branches for String, DateTime, Int32, Int64, Double and Boolean. Every other type reaches the final else branch, which calls value.ToString() without any format provider. The Double branch passes System.Globalization.CultureInfo.InvariantCulture, and its comment says this is so the decimal separator is always a point. That guarantee stops at Double. Decimal and Single carry a fractional part too, but they take the culture-dependent path.

Decimal is the natural C# type for monetary amounts, and parameters such as total_amount are money. The program already passes a total_amount value into this dictionary, so far as a boxed double, and a caller holding the amount as decimal would reasonably pass that. For a boxed 12.5m on a thread whose culture is de-DE, the present code reaches the else branch, and Decimal.ToString() gives "12,5". For 0.1f under the same culture it gives "0,1". Under the invariant or en-US culture both happen to come out with a point, so the problem only appears on some machines. That makes it easy to miss and hard to track down. The text is what gets signed and sent, so the request is malformed without any error on the client side.

The fix follows the pattern the file already uses. I want two more type branches next to the Double one, each formatting with the invariant culture. The Decimal branch reads the value through value as Decimal? and calls ToString(System.Globalization.CultureInfo.InvariantCulture). The Single branch does the same with Single?. I keep the fully qualified CultureInfo name, as the Double branch does, rather than adding a using directive. The file's style then stays uniform, and the import list stays as it is.

One alternative is suggested by the else branch itself: test for IFormattable and call ToString(null, InvariantCulture) for everything that reaches the bottom. That would also fix decimal and float. It would, however, quietly change the output for every other formattable type that callers might pass today, such as DateTimeOffset, whose default text depends on the culture. The task is about fractional numbers, and the file spells out each supported type explicitly, so explicit branches fit better and change nothing else. Another alternative is to widen a float to double and reuse the Double branch. I reject that because widening exposes binary noise: 0.1f as a double prints as 0.100000001490116 or longer, not 0.1. Single needs its own ToString.

I also considered formatting decimals with a fixed number of places, such as two for currency. Not every decimal parameter is a currency amount, though, and the dictionary should not invent precision. Decimal.ToString with the invariant culture keeps the scale the caller chose, so 12.50m gives "12.50" and 12.5m gives "12.5". Imposing a fixed scale would be a separate policy decision.

For edge cases, a nullable decimal or float that is null boxes to a null reference, so the value == null branch still catches it. Add(String, String) then skips it as before. A non-null decimal or float always yields a non-empty string, so the empty-value filter in Add(String, String) does not drop it. Duplicate keys still reach base.Add and throw ArgumentException exactly as before, since the new branches only compute strValue and fall through to the same Add(key, strValue) call. The order of the type checks does not matter for correctness, because the boxed types are mutually exclusive. I place both branches right after Double so the fractional types sit together.

For outputs under the new code on a de-DE thread, Add("total_amount", (object)12.5m) stores "12.5" and Add("rate", (object)0.1f) stores "0.1". Under an invariant or en-US culture the stored text is identical to what it is today, so callers on those machines see no difference. Callers passing strings, DateTime.Now and doubles, which is what the rest of the program does, hit unchanged branches and get exactly what they get now.

Some comments need to follow along. The file header describes Add(String, Object) as picking a format by runtime type. I extend it to say that Double, Single and Decimal are written with the invariant culture. I also add a short XML summary on Add(String, Object) that lists how each supported type becomes text, so callers know decimal is safe to pass. Finally, I note on the else branch that other types use their own ToString and may depend on the current culture. That records the limitation that remains, so the next person does not assume everything is culture-safe.

A test should pin down the culture behaviour rather than just the happy path. It should set CurrentCulture to a comma-decimal culture such as de-DE, add a boxed 12.5m and a boxed 0.1f, and assert "12.5" and "0.1". It should add 12.50m and assert "12.50" to lock in that the scale is preserved. The existing double case with 12.5 should keep producing "12.5". A case with (object)(decimal?)null should confirm that no entry is stored. The test must restore the original culture afterwards so other tests are unaffected.

@@ -2,6 +2,8 @@
  * A string-to-string dictionary whose Add methods turn typed values into text and silently drop
  * entries with a null or empty key or value. Add(String, Object) picks a format by runtime type
  * and then forwards to Add(String, String), which does the insert.
+ * Numbers with a fractional part (Double, Single, Decimal) are written with the invariant culture,
+ * so the decimal separator is always a point whatever the current thread culture is.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Adds a typed value as text. Strings are kept as they are, DateTime uses yyyy-MM-dd HH:mm:ss,
+        /// Boolean becomes lowercase true or false, and Double, Single and Decimal use the invariant
+        /// culture. Decimal keeps the scale it was given, so 12.50m is written as 12.50.
+        /// </summary>
+        /// <param name="key">Parameter name; entries with a null or empty key are skipped.</param>
+        /// <param name="value">Parameter value; null values are skipped.</param>
         public void Add(String key, Object value)
         {
 
@@ -69,6 +78,20 @@
                 strValue = doubleValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             }
+            else if (value is Single?)
+            {
+                Single? singleValue = value as Single?;
+                // Formatted as Single, not widened to Double, so 0.1f stays 0.1; invariant culture keeps the point.
+                strValue = singleValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            }
+            else if (value is Decimal?)
+            {
+                Decimal? decimalValue = value as Decimal?;
+                // Amounts are often decimal; the invariant culture keeps the point and the scale is preserved.
+                strValue = decimalValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            }
             else if (value is Boolean?)
             {
                 Boolean? booleanValue = value as Boolean?;
@@ -78,6 +101,7 @@
             }
             else
             {
+                // Any other type uses its own ToString, which may depend on the current culture.
                 strValue = value.ToString();
             }
 
